Display texts for enum members can only be found when the language code is exactly a stored one, apart from casing and surrounding spaces. Codes that carry a region or script, such as "en-US", "ar_EG" or "ar-Arab-EG", find nothing, although the English or Arabic text is there. Callers who hold such codes must cut them down themselves. Offer a lookup that accepts them, written with hyphens or underscores, and gives the text of the closest stored language. The existing lookup must stay strict, and an unsupported language such as "tr-TR" must still find nothing.

TryGet trims the language code, lowercases it with invariant casing, and uses the result as the key into the outer dictionary. Its own documentation says that only "en" and "ar" are stored and that a regional code is not reduced to its base language. So "en-US" becomes "en-us", the outer lookup finds no table, and the call returns false with a null value, even though an English text for the same key exists.

That is a real gap for a class whose whole job is to turn a language code and a key into a text. Language codes that come from browsers, operating systems or culture names very often carry a region. The miss looks the same as the miss for a language that is not supported at all, so a caller cannot tell from the result that the right text was one step away. Each caller with such a code would have to repeat the same string cutting before asking.

The obvious shortcut is to make TryGet itself cut the code down. I rule that out because strictness is part of its present contract. The documentation states it with an example, and the tests in the program assert that "en-US" with "RunMode.Parallel" returns false. Changing that result would also surprise any caller that treats false as the signal to show its own replacement. The tolerant behaviour therefore has to be something a caller chooses, so I add a separate public method, TryGetRegional, with the same parameter order and the same out parameter.

Another way would be to store the same texts again under "en-us", "ar-eg" and so on. That needs a table entry for every region anyone might send and always lags behind. Asking the platform for a culture's parent is possible too, but it brings in culture data and errors for names it does not accept, just to shorten a string. The structure of the code is enough: each part to the right narrows the meaning, so dropping parts from the right gives a broader code each time.

The new method builds a candidate from the given code and asks TryGet for it. On a miss it finds the last hyphen, keeps what stands before it, and asks again. Going through TryGet on every round matters to me, because trimming, casing and the exact key match then stay defined in one place, and the two methods cannot drift apart on what counts as a stored language or a matching key. The cost is that the short string is normalized again on each round, which is negligible for codes of two or three parts.

Take "en-US" with "FlowType.Push". Today TryGet is the only lookup, and it gives false and null. With TryGetRegional the first candidate "en-US" misses, the last hyphen is at index 2, the next candidate is "en", and the call returns true with "Push". For "ar_EG" the underscore is first turned into a hyphen, so the candidates are "ar-EG" and then "ar", and the Arabic text comes back. A code with a script as well, such as "ar-Arab-EG", simply takes one round more, passing through "ar-Arab" before it reaches "ar".

I replace underscores up front instead of searching for two separators. Both spellings are common, and a single separator keeps the loop to one search. It also leaves room for a table for one region under a lowercase hyphenated key such as "ar-eg". Both spellings would reach it before plain "ar", and a key missing from that table would still be found in "ar", because the loop goes on after any miss and not only after a missing language. No such table exists now, so I only record the expected key form beside the dictionary.

The method must not turn into a chooser of default languages. For "tr-TR" the candidates are "tr-TR" and "tr", neither is stored, no hyphen remains, and the result is false with null. The class documentation already points out that "tr" finds nothing, and the same should hold for its regional form. What to show after a miss remains the caller's decision.

The degenerate inputs need a clear end. A null code becomes an empty string, TryGet returns false for it, there is no hyphen, and the method returns false. A code such as "-EG" has its hyphen at index 0, so nothing useful stands before it; stopping when the index is zero or negative covers both cases with one condition. Every other round makes the candidate strictly shorter, so the loop always finishes.

The out value needs no separate handling. The loop condition calls TryGet each time, so value is always assigned before either return, and a false result leaves it null. A wrongly cased key such as "flowtype.push" still misses after the code has been shortened to "en", since only the language part is relaxed. A null key behaves as it does in TryGet: it throws once a stored language is reached, and I see no reason to hide that here.

Several comments have to follow. The opening comment speaks of one lookup and says a miss at either level gives false, which would no longer describe the whole class. The class summary and the TryGet documentation should point readers with regional codes to the new method, and the comment at the normalization step should say plainly that region parts are kept there. Nothing in TryGet's executable lines changes, so its results stay as they are.

Tests should pin both sides. For TryGetRegional I want "en-US", "ar_EG" and "ar-Arab-EG" to return the stored texts, plain " EN " to behave as in TryGet, and "tr-TR", null, a blank code and "-EG" to return false with a null value. A wrongly cased key with "en-US" should miss as well. The existing assertion that TryGet rejects "en-US" is worth keeping next to these, because it guards the line between the strict lookup and the tolerant one.

@@ -1,10 +1,12 @@
 /*
- * Holds fixed display texts for enum members in English and Arabic and returns them through one
- * lookup. That lookup normalizes the language code but matches the text key exactly. Keys are
+ * Holds fixed display texts for enum members in English and Arabic and returns them through two
+ * lookups. TryGet takes the language code as it stands, apart from trimming and casing.
+ * TryGetRegional also accepts codes that carry a region or script, such as "ar-EG", and shortens
+ * them until a stored language fits. Both lookups match the text key exactly. Keys are
  * written as an enum type name, a dot and a member name, so a caller must build that string before
  * asking. The nested dictionary is filled once, when the class is first used, and nothing here
- * changes it afterward. A miss at either level gives false and a null output, and the caller
- * decides what to show instead.
+ * changes it afterward. When a lookup finds no text it gives false and a null output, and the
+ * caller decides what to show instead.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,17 @@
 
 /// <summary>
 /// Only the codes "en" and "ar" are stored. Any other code finds no entry and TryGet returns false.
-/// This includes "tr", which NormalizeLanguageCode returns as its default. Every call reads the
-/// same static table, and there is no way to add languages or keys at run time.
+/// This includes "tr", which NormalizeLanguageCode returns as its default. TryGetRegional reaches
+/// the two stored languages from longer codes as well, but it never swaps one language for another,
+/// so "tr-TR" finds nothing there either. Every call reads the same static table, and there is no
+/// way to add languages or keys at run time.
 /// </summary>
 public static class EnumLocalizationValues
 {
     /// <summary>
     /// Outer keys are lowercase language codes, which line up with the normalization in TryGet.
+    /// A table for a single region would need a lowercase key with a hyphen, such as "ar-eg".
+    /// TryGetRegional would then try it before "ar". No such table is stored at present.
     /// Inner keys are strings such as "SyncType.OrderImport". Both levels use the default string
     /// comparer, which is ordinal and case-sensitive, so a key must match the stored spelling
     /// exactly. For example, "SyncType.FundmovementExport" with a lowercase m hits, but
@@ -245,8 +251,9 @@
     /// Finds the text for a key in one language: the code is trimmed and lowercased, its dictionary
     /// is found, then the key is matched exactly. TryGet(" EN ", "FlowType.Push", out v) normalizes
     /// to "en" and returns true with v = "Push". TryGet("en-US", "FlowType.Push", out v) returns
-    /// false with v null, because a regional code is not reduced to its base language. Every stored
-    /// text is a non-null literal, so a true result always comes with a usable string.
+    /// false with v null, because a regional code is not reduced to its base language here. Callers
+    /// that hold such codes can use TryGetRegional instead. Every stored text is a non-null literal,
+    /// so a true result always comes with a usable string.
     /// </summary>
     public static bool TryGet(string? languageCode, string key, out string? value)
     {
@@ -263,6 +270,7 @@
         // Trimming and lowercasing make " Ar " and "AR" match the stored "ar". Invariant casing
         // keeps this independent of the current culture, so a code such as "IT" becomes "it" even
         // under a Turkish culture, not a dotless ı form.
+        // Region and script parts are kept, so "en-US" becomes "en-us" and finds no table.
         var normalizedLanguageCode = languageCode.Trim().ToLowerInvariant();
 
         // The && short-circuits, so the key is looked up only once the language exists. With a
@@ -273,4 +281,38 @@
         return _values.TryGetValue(normalizedLanguageCode, out var dict)
                && dict.TryGetValue(key, out value);
     }
+
+    /// <summary>
+    /// Finds the text for a key when the code may name a region or script besides the language. The
+    /// full code is tried first. After each miss its last part is dropped and the rest is tried
+    /// again, until a text is found or no part is left to drop. Parts may be separated by hyphens
+    /// or underscores.
+    /// TryGetRegional("en-US", "FlowType.Push", out v) tries "en-US", then "en", and returns true
+    /// with v = "Push". "ar_EG" and "ar-Arab-EG" both end at "ar". "tr-TR" returns false with v
+    /// null, because neither it nor "tr" is stored and no default language is chosen. The key is
+    /// matched exactly, as in TryGet.
+    /// </summary>
+    public static bool TryGetRegional(string? languageCode, string key, out string? value)
+    {
+        // With one separator the loop needs a single search, and "ar_EG" and "ar-EG" behave alike.
+        // A null code becomes an empty one, which TryGet rejects.
+        var candidate = (languageCode ?? string.Empty).Replace('_', '-');
+
+        // Each round goes through TryGet, so trimming, casing and key matching are defined only
+        // there. A miss leaves value null, which is what the false return below hands back.
+        while (!TryGet(candidate, key, out value))
+        {
+            var separatorIndex = candidate.LastIndexOf('-');
+
+            // -1 means that no part is left to drop. 0 means that nothing stands before the
+            // hyphen, as in "-EG", so there is no language to fall back to.
+            if (separatorIndex <= 0)
+                return false;
+
+            // The candidate gets shorter on every round, so the loop always ends.
+            candidate = candidate[..separatorIndex];
+        }
+
+        return true;
+    }
 }
